On a discount offer card, players only learn that their VIP level is too low, or that they hold too little currency, when they press buy and get a prompt. The card should show this up front: the VIP line and the current price should each stand out, red by default and adjustable per prefab, when that requirement is unmet, and keep their normal colour otherwise. Buying itself must work as before.

When the card is filled, the current price is written to nowPriceCost as plain text from data.price, and nothing there compares it with what the player holds. The comparison comes only with VIPIsEnough, whose own summary says it checks VIP level first and resource 2 second, with a separate prompt for each failure. A player who misses both therefore meets the problems one press at a time, although everything needed to show them is already at hand when the prices are written.

I want the card to mark each requirement separately, so a small method, RefreshNeedColors, runs right after the two prices are set. Calling VIPIsEnough from there would be the obvious reuse, but it opens prompts, and since it handles VIP first, a single bool could not say which label to mark. So I repeat the two comparisons without side effects and leave the purchase check alone. The price of that is two places that have to agree on field1 and on resource 2; the comment on the new method says so. The tint is a public unmetColor field starting at Color.red, so a prefab with a red background can choose something else.

The normal colours need care. I don't want to hard-code white, because the labels probably carry colours chosen in the prefab. The first call stores both label colours, and every call then assigns either the tint or the stored colour. The parent panel calls SetData on an item it has just obtained, but SetData is public, and a second call on the same card must be able to clear a tint. The flag guarding the store matters here: without it, a second call would record red as the normal colour.

Take a player at VIP 3 with 80 of resource 2, and an offer that needs VIP 5 and costs 100. Today the price reads 100 in its usual colour and the shortfall shows only on a press; with the new lines both vipLimitLabel and nowPriceCost turn red at once. At VIP 5 with exactly 100, both comparisons are strict, so neither label is tinted. At VIP 5 with 80, only the price is. A test should pin down these three cases, plus a second SetData on one card going from unmet to met, which must bring back the exact starting colours.

One limit remains: the colours are worked out when the card is filled, so a recharge while the panel stays open shows only after the next SetData. Polling every frame seems too much for a hint, and the press still runs its own check. It also has to be checked that the localised VIP text carries no inline colour codes, since those would probably win over the label colour.

@@ -21,6 +21,12 @@
     public GameObject itemObj;
     Sm_DiscountAndLimitBuy_OnePojo data;
     QH_Data_DiscountAndLimitBuy tableData;
+    // Color of the VIP line or the price while the player does not meet it.
+    public Color unmetColor = Color.red;
+    Color vipLimitNormalColor;
+    Color nowPriceNormalColor;
+    bool hasNormalColors = false;
+
     public void SetData(Sm_DiscountAndLimitBuy_OnePojo data)
     {
         this.data = data;
@@ -49,6 +55,7 @@
 
         nowPriceCost.text = this.data.price.ToString();
         oldPriceCost.text = tableData.OldPrice.ToString();
+        RefreshNeedColors();
 
         canBuyCount.text = string.Format(LanguageManager.GetValue("LimitDiscount.TodayAmount"),this.data.canBuyTimes);
         surplusBuyCount.text = string.Format(LanguageManager.GetValue("LimitDiscount.SurplusAmount"),this.data.remainNum);
@@ -63,6 +70,27 @@
     {
         ItemBase data = obj.GetComponent<QHUI_Item>().mItem;
         Common.StartCoroutine(GameCommon.PushTips(data, obj.transform.position, obj.GetComponent<UIWidget>().localSize));
+    }
+
+    /// <summary>
+    /// Tints the VIP line and the price, each on its own, when the player falls short of it. The
+    /// comparisons must match those in VIPIsEnough. No prompt is shown here.
+    /// </summary>
+    void RefreshNeedColors()
+    {
+        // Only the first call stores the label colors, so a later SetData can return to them.
+        if (!hasNormalColors)
+        {
+            vipLimitNormalColor = vipLimitLabel.color;
+            nowPriceNormalColor = nowPriceCost.color;
+            hasNormalColors = true;
+        }
+
+        bool vipIsLow = DataManager.Instance.data_player.vipLevel < tableData.PlayerVipLevelNeed.field1;
+        bool resourceIsLow = DataManager.Instance.data_playerResource.GetResourceNum(2) < data.price;
+
+        vipLimitLabel.color = vipIsLow ? unmetColor : vipLimitNormalColor;
+        nowPriceCost.color = resourceIsLow ? unmetColor : nowPriceNormalColor;
     }
 
     /// <summary>
